The saved orders list always shows every order it is given. Someone looking for one customer's order, or for the orders of a certain month, has to scroll through all of them. The screen should be able to hand the list a search text, so that only orders whose customer number, customer name or displayed creation date contains it are listed, regardless of case. A blank text brings all orders back. The text should stay in force when a new set of orders is loaded, and the data source should still return the complete set. Without a search text nothing changes.

Today the DataSource setter clears the base adapter, stores the given list in lines and adds every element of it. GetView then takes lines[position]. There is no step between receiving the orders and listing them, so the only way to show fewer is to hand over a shorter list, and then the adapter no longer holds the complete one.

The screen creates the adapter with an empty list and later assigns its orders through DataSource. It could filter before that assignment, but it would then have to keep its own full copy, filter again on every keystroke and know how the row prints its date. The adapter already holds the orders and the date format, so the search belongs here.

The delicate part is that two collections have to agree. The base adapter decides how many rows there are, and GetView picks the order for each row from a list by position. Narrowing only the base adapter would give the right number of rows with the wrong contents. That also rules out leaning on the filter ArrayAdapter brings along: it would narrow the base adapter's own items while GetView went on indexing lines, and it would probably compare against the text form of an Order, not against the columns.

So I keep lines as the complete list and add matches, which holds the result while a search is active and is null otherwise. GetView reads from matches when it exists and from lines when it does not. I prefer null to a copy of everything, because without a search GetView then keeps reading the very list the caller assigned, exactly as it does now. The refill moves into one private method that both DataSource and the new SearchText property use, so the rows and the list behind them are always chosen together.

Take three orders: 10023 Hafen Nord from 2024-03-05, 10450 Waldhof from 2024-03-18 and 20077 Althafen from 2024-04-02. Under the present lines all three are listed and position 1 is Waldhof. With the search text "hafen" the new lines list two rows, and position 1 becomes Althafen, because GetView reads matches[1]. Had it kept reading lines[1], the second row would show Waldhof, which does not match at all.

With "2024-03" the same orders give the first two rows, since the date is searched in the form the row displays. To keep that true I put the yyyy-MM-dd formatting into one small method that serves both the row and the search. If someone changes the displayed format later, the search follows. The time of day is not shown in the row, so it is not searched either, and the hidden Id text stays out for the same reason: a hit nobody can see in the row would look like a mistake.

The comparison ignores case and is ordinal. Customer numbers and dates should match character for character, and a customer name typed in lower case should still be found. The text is treated as one piece, so "hafen nord" finds Hafen Nord while "nord hafen" does not. Splitting it into words would be possible, but one plain rule is easier to predict. A missing customer number or name simply does not match, so an incomplete order cannot break the search.

The incoming text is trimmed, and null counts as blank. If the trimmed text equals the current one, the setter returns without refilling, so typing a trailing space after "hafen" does not invalidate the list for nothing. Clearing the text sets matches back to null and lists everything again. Assigning DataSource while a search is active applies the same text to the new orders, which is what a reload during a search should do. Assigning null still leads to an empty list, with or without a search.

DataSource keeps returning the complete list during a search. Returning only the matches would tempt a caller to take a narrowed list for all saved orders. The consequence is that a row position no longer has to equal an index into DataSource once a text is set. The base adapter's GetItem does give the order of a row, because it is filled with the same orders, so I say this in the property's comment. Whether the screen's tap handling uses DataSource by index still has to be checked before it starts passing a text. The matches are also a snapshot: an order appended directly to the returned list is not searched until the text changes or the list is set again.

The opening comment says that GetView reads from the same list DataSource swaps in, which stops being the whole truth, so it needs new wording. The string comparison type needs the System namespace. Nothing else about a row changes: number, name, date and the hidden id are written as before.

A test should pin down the row count and the order behind each position for "hafen" and "2024-03", that upper and lower case give the same rows, and that a blank or null text restores all three. It should also assign a second list while a text is set and expect only the matching orders from it, while DataSource still returns that list in full. An order without a customer name belongs in the test data as well. Finally, a run that never sets a text should list every order in the given sequence.

@@ -1,8 +1,10 @@
 /*
  * Lists saved orders with customer number, customer name and creation date. A row holder kept in
- * each view's Tag lets recycled rows skip the view lookups. DataSource swaps the list and refills
- * the base adapter, and GetView reads items from that same list by position.
+ * each view's Tag lets recycled rows skip the view lookups. DataSource swaps the list and SearchText
+ * narrows what is shown of it. Both refill the base adapter, and GetView reads by position from the
+ * same orders the base adapter was refilled with.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -26,11 +28,15 @@
     {
         private Activity context;
         private List<Order> lines;
+        // The orders that contain searchText, or null while there is no search and all lines are shown.
+        private List<Order> matches;
+        private string searchText = string.Empty;
         private string aux = string.Empty;
 
         /// <summary>
         /// Never returns null: a missing list is replaced by a new empty one, which is not added to
-        /// the base adapter.
+        /// the base adapter. During a search this is still the complete list, so a row position is not
+        /// an index into it; GetItem gives the order of a row.
         /// </summary>
         public List<Order> DataSource
         {
@@ -45,11 +51,29 @@
             }
             set
             {
-                this.Clear();
                 this.lines = value;
-                if (value != null)
-                    this.AddAll(value.ToArray());
-                NotifyDataSetInvalidated();
+                RefillRows();
+            }
+        }
+
+        /// <summary>
+        /// Lists only the orders whose customer number, customer name or displayed creation date
+        /// contains this text, ignoring case. Null or blank lists all orders. The text stays in force
+        /// when DataSource is set.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                string text = (value ?? string.Empty).Trim();
+                if (text == searchText)
+                    return;
+                searchText = text;
+                RefillRows();
             }
         }
 
@@ -72,7 +96,7 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             OrderRowHolder h;
-            Order item = this.lines[position];
+            Order item = (matches ?? lines)[position];
             if (convertView == null)
             {
                 h = new OrderRowHolder();
@@ -87,8 +111,7 @@
                 h = (OrderRowHolder)convertView.Tag;
             h.Customernr.Text = item.CustomerNumber;
             h.Customername.Text = item.CustomerName;
-            // Only the date part is shown, in yyyy-MM-dd form; the time of day is dropped.
-            h.CreatedDate.Text = item.CreatedTimestamp.ToString("yyyy-MM-dd");
+            h.CreatedDate.Text = FormatCreatedDate(item);
             // The id is kept in a hidden view as Id followed by the number, so id 42 gives Id42.
             h.Id.Text = "Id" + item.Id.ToString();
             h.Id.Visibility = ViewStates.Gone;
@@ -96,5 +119,34 @@
 
             return convertView;
         }
+
+        // Chooses the orders to list and fills the base adapter with exactly those.
+        private void RefillRows()
+        {
+            this.Clear();
+            matches = searchText.Length == 0 ? null : DataSource.FindAll(MatchesSearch);
+            List<Order> listed = matches ?? lines;
+            if (listed != null)
+                this.AddAll(listed.ToArray());
+            NotifyDataSetInvalidated();
+        }
+
+        private bool MatchesSearch(Order order)
+        {
+            return ContainsSearchText(order.CustomerNumber)
+                || ContainsSearchText(order.CustomerName)
+                || ContainsSearchText(FormatCreatedDate(order));
+        }
+
+        private bool ContainsSearchText(string text)
+        {
+            return text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Only the date part is shown and searched, in yyyy-MM-dd form; the time of day is dropped.
+        private static string FormatCreatedDate(Order order)
+        {
+            return order.CreatedTimestamp.ToString("yyyy-MM-dd");
+        }
     }
 }
